A stored sort preference is not handled the same way on every path. When the preference changes to an option the session does not offer, nothing happens: the list keeps whatever order it had, while the controller already reports the new option as current. A preference change can also ask a session to sort although that session does not declare the sort capability. An option the session does not offer should give the default order, and sessions that cannot sort should never be asked to. The reported current option must stay the stored preference.

The controller has two ways of reaching the session's sort: an incoming snapshot passes through InterceptSnapshotUpdate, and a preference change runs under the parent's lock. Both end in TryApplySort, but the rules about when sorting is allowed are split between them. InterceptSnapshotUpdate checks for EMediaEndpointSessionCapabilities.Sort before going on, while the preference path goes straight to TryApplySort, which checks only for a null session and for the tag.

The first consequence is that a preference change can call Sort on a session that never declared the capability. The plainest case is a change back to the default option. The mapped tag is null, the default branch lets null through, and session.Sort(null) is called. If the session happens to accept, the parent goes into Loading for a sort it has no business performing. How such a session answers is up to its own code, but this controller already treats the capability as a precondition on the other path, so it should do the same here.

The second consequence is the more visible one. When the stored option maps to a tag missing from session.SortingOptions, TryApplySort returns false without touching the session. That is harmless if the session is in its default order, but not if an earlier preference was applied. Take a session offering title and size, currently sorted by title, and a preference that changes to an option mapped to a date tag. Today defaultOptionSelected is false and sortingOptionIsSupported is false, so the method returns early and the list stays sorted by title.

Meanwhile CurrentSortOption reads directly from the watcher and reports the date option. EndpointViewModel returns that value as its own current option, so what is reported and what is on screen can disagree, with the list in an order that matches neither the preference nor the default. With the new rule the same input finds the tag unsupported, replaces it with null and calls session.Sort(null). The session is asked for its default order, which is the only neutral answer when the requested one is not on offer.

The same gap exists without any preference change. If the options a session offers shrink so that the stored one disappears, every incoming snapshot takes the early return and the old order survives. Because the fallback sits in TryApplySort, the next snapshot also asks for the default order, so both paths recover in the same way.

I considered making CurrentSortOption report the default when the stored option is unsupported. That would hide the mismatch from the view model without correcting the order of the list, and it would make a stored preference look as if it had been lost. The preference belongs to the datum and may well be valid again once the session offers the option, so the property keeps returning the watcher's value and only gains a comment saying that the order in use can differ from it.

I also considered remembering the last tag this controller applied and resetting only when that was not the default. It would save some calls to Sort, but the memory would be wrong as soon as the parent's session is replaced, or if a session arrives already sorted. Asking for the default each time needs no state here and leaves the session to decide whether there is anything to do.

The worry with that is a loop: an accepted sort withholds the snapshot, a new one arrives, and the fallback asks again. The present code already sends null on every incoming snapshot whenever the default option is selected, so the session probably returns false once it is in the requested order. The fallback relies on exactly that behaviour and adds no new demand. It still has to be checked that SortingOptions is not briefly empty while a session reloads, since that could make a valid preference fall back for one round before it is applied again.

For the capability, I could copy the check into the preference callback. That would leave two copies to keep in step, and InterceptSnapshotUpdate has a further awkwardness: it reads parent.SessionController, checks it, and then TryApplySort reads the property again. If the parent swapped sessions between the two reads, the capability of one would vouch for the other. Moving the check into TryApplySort, against the same local that is then asked to sort, settles both points, and InterceptSnapshotUpdate shrinks to a single call.

For inputs that work today the outcome holds. A supported tag is still passed to Sort as it is, the default is still passed as null, and a missing session still gives false. A session without the capability still lets incoming snapshots through, because TryApplySort returns false for it. On the preference path that same false means SetLoading is not called, which is right because no sort has been started.

The comments need attention as well. The one in TryApplySort says that an unsupported tag sorts nothing and returns false, which stops being true. The summary on InterceptSnapshotUpdate should say that a session unable to sort never claims a snapshot, since the check is no longer in its body, and the header should state the two shared rules once.

Tests should pin four things with a fake session. A preference change on a session without the capability must make no call to Sort and must not put the parent into Loading. An unsupported option must lead to Sort being called with null, on a preference change and on an incoming snapshot alike, with the session's answer deciding the result. A supported option must reach Sort with its own tag. Finally, CurrentSortOption must still return the stored option after a fallback.

@@ -3,6 +3,10 @@
  * SortingPreferenceWatcher reports preference changes, which re-apply the sort under the parent's
  * lock and put the parent into Loading when the sort is accepted. Each incoming snapshot also
  * passes through InterceptSnapshotUpdate, which re-applies the sort before watchers see it.
+ *
+ * Both paths follow the same rules: a session without the Sort capability is never asked to sort,
+ * and a stored option that the session does not offer is sorted as the default option, so that the
+ * order of an earlier preference does not linger.
  */
 using bravarex.Core.Common.Snapshots.Sessions;
 using bravarex.Core.Common.ViewModels.ContentSorting;
@@ -31,27 +35,20 @@
     /// </summary>
     public bool ItemCountExceedsSortingLimit => parent.CurrentSnapshotTotal > MaxItemCountForSorting;
 
+    /// <summary>
+    /// The stored preference, whether or not the session offers it. The session is in its default
+    /// order while the preference is not among <see cref="AvailableSortingOptions"/>.
+    /// </summary>
     public virtual EContentSortingOption CurrentSortOption => sortingPreferenceWatcher.CurrentOption;
 
     public virtual IReadOnlyList<ITag> AvailableSortingOptions => parent.SessionController?.SortingOptions ?? Array.Empty<ITag>();
 
     /// <summary>
     /// Runs only when the filtering controller has not already claimed the snapshot; a true result
-    /// keeps the snapshot from the parent's watchers.
+    /// keeps the snapshot from the parent's watchers. A session that cannot sort never claims one.
     /// </summary>
     public bool InterceptSnapshotUpdate(IWatchableSnapshot<IMediaDatum> incomingSnapshot)
     {
-        var session = parent.SessionController;
-        if (session == null)
-        {
-            return false;
-        }
-
-        if (!session.Capabilities.Contains(EMediaEndpointSessionCapabilities.Sort))
-        {
-            return false;
-        }
-        
         return TryApplySort();
     }
 
@@ -59,6 +56,8 @@
     {
         parent.ExecuteWhilePreventingSnapshotUpdates(() =>
         {
+            // Without an accepted sort there is no re-sorted snapshot to wait for, so the parent
+            // keeps its current state.
             if (TryApplySort())
             {
                 parent.SetLoading();
@@ -66,6 +65,10 @@
         });
     }
 
+    /// <summary>
+    /// Asks the session for the order of the stored preference, or for the default order when the
+    /// session does not offer that option. Returns true only when the session accepts the sort.
+    /// </summary>
     private bool TryApplySort()
     {
         var session = parent.SessionController;
@@ -74,15 +77,21 @@
             return false;
         }
 
-        // A null tag is treated as the default option and is passed to Sort unchanged; a non-null
-        // tag must appear in the session's SortingOptions, otherwise nothing is sorted and false
-        // is returned.
-        var sortTag = ContentSortingMapper.FromOption(sortingPreferenceWatcher.CurrentOption);
-        var defaultOptionSelected = sortTag == null;
-        var sortingOptionIsSupported = sortTag != null && session.SortingOptions.Contains(sortTag);
-        if (!defaultOptionSelected && !sortingOptionIsSupported)
+        // Checked here rather than by the callers, so that the session asked to sort is the same
+        // one whose capabilities were read.
+        if (!session.Capabilities.Contains(EMediaEndpointSessionCapabilities.Sort))
         {
             return false;
+        }
+
+        // A null tag is treated as the default option and is passed to Sort unchanged. A non-null
+        // tag that is missing from the session's SortingOptions falls back to the default option;
+        // returning early instead would leave the session in the order of an earlier preference.
+        var sortTag = ContentSortingMapper.FromOption(sortingPreferenceWatcher.CurrentOption);
+        var sortingOptionIsSupported = sortTag == null || session.SortingOptions.Contains(sortTag);
+        if (!sortingOptionIsSupported)
+        {
+            sortTag = null;
         }
 
         return session.Sort(sortTag);
